A plot currently takes whatever object a character happens to be carrying. A level designer who builds a puzzle around one particular object cannot stop the player from setting a different one down there. We want a plot to be optionally limited, from the inspector, to a chosen set of liftable objects. When a character tries to place anything else, the plot should stay free, no placement should start, the player should hear a configurable sound, and other scripts should be able to react to the refusal. Plots with no restriction configured must keep accepting everything, so existing scenes play as before.

The inspector side of a plot offers only two settings today, `toGround` and `sfxPlaceDown`. Neither says anything about which object belongs on the plot. When a character interacts, the handler goes on to face the character towards the plot and start the placement animation, and it ends by subscribing `OnObjectPlotted` to `character.AnimationStepEvent`. Nothing along that path asks whether this object is the right one, so any carried liftable gets through.

That matters because plots feed puzzle logic. Other behaviours subscribe to `LiftableLiftedEvent` and `LiftablePlottedEvent`, and some hold whole arrays of plots. They can respond once something has been placed, but by then the wrong object already occupies the plot. Having each of them undo an unwanted placement would repeat the same work in several scripts, so the rule belongs on the plot, where placement begins.

I add an `acceptedLiftables` array of `LiftableWB` references, and `AcceptsLiftable` compares the carried object with each entry. References suit a scene puzzle, since the designer drags in the exact objects that count, and they need no new identifier on the liftables. The limit is that an object spawned at runtime cannot be entered in the inspector beforehand. If such objects ever need restricting, some kind of category would serve better, but nothing here calls for that yet.

The check has to run before the character is turned and before the animation starts. Checking inside `OnObjectPlotted` would be too late, because the player would already have watched a placement that then comes to nothing. I also leave out the facing call on refusal. I don't know whether its two `true` arguments affect movement until an animation finishes, and a refusal starts no animation that could finish. Returning early means the step callback is never bound, so no stale handler remains on the character.

Take a plot whose array holds only `redUrn`, and a character carrying `blueUrn`. Under the present lines the character turns to the plot and `OnObjectPlotted` is bound, so the blue urn is on its way down. With the check, the loop compares `redUrn` with `blueUrn`, finds no match and returns false; `RejectLiftable` plays `sfxRejected`, raises `LiftableRejectedEvent`, and the handler returns. If the character carries `redUrn` instead, the first comparison matches and the flow continues into the facing call as it does now.

Existing plots have no value for the new array. Unity will normally give them an empty one, while a component created from code, as a test might do, can have null. Both cases return true, so an unconfigured plot never reaches the refusal path and never touches the new sound. An array that has entries which are all left blank is different: its length is above zero and no carried object matches, so the plot refuses everything. I accept that, because a designer who adds slots has asked for a restriction, and quietly ignoring it would hide the mistake.

The restriction covers only what a character tries to place. `LiftableWB` assigns itself to a plot's `liftable` directly, probably when a scene is set up or saved state is restored, and I leave that route open. Filtering there could make an object lose its plot while loading. The refusal event reuses `LiftablePlotWBDelegate`, so subscribers handle it like the other two events. Whether the audio service tolerates an unassigned clip still has to be checked; until then, a restricted plot should have its refusal sound filled in.

Tests should pin down four cases: a null array and an empty array both let placement begin, a listed object is let through, and an unlisted one raises `LiftableRejectedEvent` once while the plot's `liftable` stays null. The last case should also confirm that a later animation step on that character places nothing, since that shows the callback was never bound.

@@ -11,10 +11,15 @@
     public delegate void LiftablePlotWBDelegate ();
     public event LiftablePlotWBDelegate LiftableLiftedEvent;
     public event LiftablePlotWBDelegate LiftablePlottedEvent;
+    public event LiftablePlotWBDelegate LiftableRejectedEvent;
 
     // editor values
     public bool toGround;
     public AudioClipVolPit sfxPlaceDown;
+
+    // only these objects can be placed here by a character, leave empty to accept any
+    public LiftableWB[] acceptedLiftables;
+    public AudioClipVolPit sfxRejected;
 
     // runtime values
     private LiftableWB _liftable;
@@ -47,6 +52,26 @@
         gameObject.layer = World.LIFTABLEPLOT_PHYS_LAYER; // trigger
     }
 
+    // whether a character may place given object on this plot
+    private bool AcceptsLiftable(LiftableWB candidate)
+    {
+        // plots without restrictions take any object
+        if (acceptedLiftables == null || acceptedLiftables.Length == 0)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < acceptedLiftables.Length; i++)
+        {
+            if (acceptedLiftables[i] == candidate)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void BreakConnection()
     {
         if (liftable == null)
@@ -69,6 +94,13 @@
             return;
         }
 
+        // refuse objects that do not belong here before any placement starts
+        if (!AcceptsLiftable(character.liftable))
+        {
+            RejectLiftable();
+            return;
+        }
+
         // face triggered character towards plot
         character.FaceTowards(transform.position, true, true);
 
@@ -77,6 +109,17 @@
 
         // set up Plot after animation steps instead
         character.AnimationStepEvent += OnObjectPlotted;
+    }
+
+    private void RejectLiftable()
+    {
+        Game.Session.Audio.Play(AudioCategory.SOUND, sfxRejected);
+
+        // dispatch event
+        if (LiftableRejectedEvent != null)
+        {
+            LiftableRejectedEvent();
+        }
     }
 
     private void OnObjectPlotted (Character character)
